The combined character atlas packs head, face, body and weapon side by side with no gap and is sampled bilinearly. A vertex whose UV lies on the border of its part therefore picks up colour from the neighbouring part, or from an area nothing was drawn into, and can show as a thin seam. Callers should be able to ask for UVs to be kept a chosen number of atlas pixels inside their own part, both when combining a whole character and when combining only meshes. Without that request, the meshes and the atlas must come out exactly as today.

The atlas is 768 by 512 pixels, and the four parts are written with touching edges: the body covers columns 0 to 511, the face and head start at column 512, and the weapon starts at column 640. The texture is set to FilterMode.Bilinear, so a sample that does not sit on a pixel centre blends with the pixels around it. On a shared edge, those pixels belong to two different parts.

The weapon formula shows how a vertex ends up there. It computes frac(x) / 6 + 5/6 for u and y / 2 for v, so a source UV of (0, 0.5) becomes u = 0.8333 and v = 0.25. In atlas pixels that is column position 640.0, exactly the boundary between column 639, which belongs to the head, and column 640, the first of the weapon. A bilinear sample at that point takes half its colour from each, so the head texture leaks into the weapon.

The top edge has the same problem with a different neighbour. A weapon UV of (0.5, 1.0) becomes roughly (0.9167, 0.5), which is row position 256.0. Row 255 is the last row of the weapon, and row 256 at that column is never written by any of the four SetPixels calls. The colour blended in there is whatever the new texture holds by default, which is no more welcome than a neighbour's pixels.

The atlas's own wrap setting does not help. TextureWrapMode.Clamp only acts at the outer border of the whole 768 by 512 image, while the seams run through its interior. Each source texture on its own probably looks fine at its edges, and the trouble only starts once the parts sit next to each other.

One remedy is to leave a gutter between the parts and fill it with repeated edge pixels. That moves the rectangles, grows the atlas and forces every UV formula to change with them, which is a lot of disturbance for an effect that only touches border vertices. Switching to point filtering would also stop the blend, but it would change how every character looks. Keeping the UVs slightly inside their part needs neither, so I go that way.

There are two ways to keep them inside: rescale every UV into a slightly smaller rectangle, or clamp only those that come too close to the edge. I choose clamping. Rescaling shifts almost every vertex by a fraction of a pixel, while clamping leaves a vertex alone unless it lies within the requested margin. The existing formulas also stay as they are, and the clamp runs once over all four parts after they have finished.

I measure the margin in atlas pixels because that is the unit in which the cause is understood. A value of 0.5 places the outermost samples on the centre of the edge pixel, where a magnified bilinear lookup gives the neighbour no weight. The texture is created without mipmaps but with anisoLevel 4, so a surface seen at a steep angle can take samples further out. A caller who still notices a seam there can pass a larger value, which is why this is a number and not a simple switch.

With a margin of 0.5, the first example moves from column position 640.0 to 640.5, so u goes from 0.8333 to about 0.8340, and v stays at 0.25. The second keeps its u, and its v goes from 0.5 to 255.5 / 512, about 0.4990. A weapon UV of (0.5, 0.5) maps to (0.9167, 0.25) before and after, because column 704 and row 128 are nowhere near an edge.

The clamp needs the bounds of each part, and those are exactly the rectangles used to write the pixels. Repeating those numbers in the mesh code would create one more copy of the layout to keep in step, so I hold the rectangles in one set of fields and have both CombineTexture and the clamp read them. The coordinates and the writing order stay the same, so the atlas contents do not change. The UV formulas still carry the layout in their own terms, and the header comment has to say that they must match the rectangles.

The margin is an optional last parameter, edgeInset, on CombineParts and on both CombineMesh overloads, with a default of zero. CharacterModelFactory calls CombineParts with nine positional arguments, and that call keeps compiling and keeps its result; the call from CharacterLoadContainer is in the same position. At zero or below, the clamp step is skipped entirely, so the UVs are not even read back and reassigned. It also means that no character changes until a caller asks for it.

A margin wider than half a part would put the lower bound above the upper one, and Mathf.Clamp gives no sensible answer for that. I limit the margin on each axis to half the width or height of the part. The face is only 128 pixels on each side, so from 64 upwards all of its UVs collapse to its centre. That is useless as an image, but it is predictable and never strays into another part.

Clamping also affects UVs that already lie outside their part. The weapon's v is not wrapped, so a source y above 1 currently lands above the weapon's rows, and the % operator keeps the sign of a negative x, which puts u to the left of the weapon. With a margin requested, such vertices are drawn back to the nearest edge of their own part. This is not real texture repetition, and I do not claim it is. A source x of exactly 1.0 still wraps to the left edge first, as before, and is then moved in by the margin.

The order of the rectangles matters for the mesh step. The combine array holds head, face, body and weapon in that order, so the array of rectangles follows the same sequence and the loop pairs them by index. The clamp works on the instantiated mesh copies stored in that array, before CombineMeshes merges them. Bind poses and bone weights do not depend on UVs, so the skinning is not involved.

A test should combine four small meshes with known UVs through the CombineMesh overload that takes meshes. Without the extra argument the merged UVs should equal those of the plain formulas; with 0.5, the border vertices should move to 640.5 / 768 and 255.5 / 512 as worked out above while a central vertex stays put. A body vertex near the right edge is worth including, since its upper bound is 511.5 / 768 and a mix-up in the order of the rectangles would show there at once. A separate check on CombineTexture with one flat colour per part would confirm that each block still lands where it did.

@@ -4,13 +4,35 @@
  * atlas. CombineParts runs the flow. CombineTexture fills the atlas, and CombineMesh copies each
  * part through GetMeshInChildren, rewrites its UVs and merges the parts. The result goes onto the
  * target's SkinnedMeshRenderer with the atlas as its texture. The UV formulas in CombineMesh and
- * the pixel rectangles in CombineTexture describe one layout, so a change to either needs the
- * matching change in the other.
+ * the pixel rectangles in the *Region fields describe one layout, so a change to either needs the
+ * matching change in the other. CombineTexture writes the parts into those rectangles, and the
+ * optional edge inset keeps the UVs of each part inside its own rectangle.
  */
 using UnityEngine;
 
 public static class CharacterCombineUtility
 {
+    // 合成テクスチャの大きさ（ピクセル）
+    private const int AtlasWidth = 768;
+    private const int AtlasHeight = 512;
+
+    // Where each part sits in the atlas, in pixels counted from the bottom left corner. The
+    // regions touch each other without a gap.
+    private static readonly Rect HeadRegion = new Rect(512, 0, 128, 256);
+    private static readonly Rect FaceRegion = new Rect(512, 256, 128, 128);
+    private static readonly Rect BodyRegion = new Rect(0, 0, 512, 512);
+    private static readonly Rect WeaponRegion = new Rect(640, 0, 128, 256);
+
+    // Same order as the combine array in CombineMesh (head, face, body, weapon). The array must
+    // stay below the fields it reads, because static fields are initialized from top to bottom.
+    private static readonly Rect[] PartRegions =
+    {
+        HeadRegion,
+        FaceRegion,
+        BodyRegion,
+        WeaponRegion
+    };
+
     /// <summary>
     /// テクスチャとメッシュを合成して対象のオブジェクトに割り当てます。
     /// </summary>
@@ -23,10 +45,14 @@
     /// <param name="faceTexture">顔のテクスチャ</param>
     /// <param name="bodyTexture">体のテクスチャ</param>
     /// <param name="weaponTexture">武器のテクスチャ</param>
-    public static void CombineParts(GameObject target, GameObject headObject, GameObject faceObject, GameObject bodyObject, GameObject weaponObject, Texture2D headTexture, Texture2D faceTexture, Texture2D bodyTexture, Texture2D weaponTexture)
+    /// <param name="edgeInset">
+    /// UVを各パーツの領域の端から内側に離す距離（合成テクスチャのピクセル単位）。
+    /// 0.5で端のピクセルの中心になり、隣のパーツの色がにじみません。0以下なら何もしません。
+    /// </param>
+    public static void CombineParts(GameObject target, GameObject headObject, GameObject faceObject, GameObject bodyObject, GameObject weaponObject, Texture2D headTexture, Texture2D faceTexture, Texture2D bodyTexture, Texture2D weaponTexture, float edgeInset = 0.0f)
     {
         Texture2D combinedTexture = CombineTexture(headTexture, faceTexture, bodyTexture, weaponTexture);
-        Mesh combinedMesh = CombineMesh(headObject, faceObject, bodyObject, weaponObject);
+        Mesh combinedMesh = CombineMesh(headObject, faceObject, bodyObject, weaponObject, edgeInset);
 
         SkinnedMeshRenderer renderer = target.GetComponent<SkinnedMeshRenderer>();
         renderer.sharedMesh = combinedMesh; /* 合成メッシュを割り当てる */
@@ -45,15 +71,16 @@
     /// <param name="faceObject">顔メッシュが割り当てられているオブジェクト</param>
     /// <param name="bodyObject">体メッシュが割り当てられているオブジェクト</param>
     /// <param name="weaponObject">武器メッシュが割り当てられているオプジェクト</param>
+    /// <param name="edgeInset">UVを各パーツの領域の端から内側に離す距離（合成テクスチャのピクセル単位）。0以下なら何もしません。</param>
     /// <returns>合成結果のメッシュ</returns>
-    public static Mesh CombineMesh(GameObject headObject, GameObject faceObject, GameObject bodyObject, GameObject weaponObject)
+    public static Mesh CombineMesh(GameObject headObject, GameObject faceObject, GameObject bodyObject, GameObject weaponObject, float edgeInset = 0.0f)
     {
         Mesh headMesh = GetMeshInChildren(headObject);
         Mesh faceMesh = GetMeshInChildren(faceObject);
         Mesh bodyMesh = GetMeshInChildren(bodyObject);
         Mesh weaponMesh = GetMeshInChildren(weaponObject);
 
-        return CombineMesh(headMesh, faceMesh, bodyMesh, weaponMesh);
+        return CombineMesh(headMesh, faceMesh, bodyMesh, weaponMesh, edgeInset);
     }
 
     /// <summary>
@@ -63,8 +90,9 @@
     /// <param name="faceMesh">顔</param>
     /// <param name="bodyMesh">体</param>
     /// <param name="weaponMesh">武器</param>
+    /// <param name="edgeInset">UVを各パーツの領域の端から内側に離す距離（合成テクスチャのピクセル単位）。0以下なら何もしません。</param>
     /// <returns>合成されたメッシュ</returns>
-    public static Mesh CombineMesh(Mesh headMesh, Mesh faceMesh, Mesh bodyMesh, Mesh weaponMesh)
+    public static Mesh CombineMesh(Mesh headMesh, Mesh faceMesh, Mesh bodyMesh, Mesh weaponMesh, float edgeInset = 0.0f)
     {
         CombineInstance[] combine = new CombineInstance[4];
         var bindposes = new System.Collections.Generic.List<Matrix4x4>();
@@ -131,6 +159,17 @@
         }
         combine[3].mesh.uv = uv;
 
+        // The atlas is sampled bilinearly, so a UV right on the edge of a region blends in pixels
+        // from whatever lies next to it. For example, weapon u = 5/6 is column position 640.0,
+        // halfway between the last head column and the first weapon column.
+        if (edgeInset > 0.0f)
+        {
+            for (int i = 0; i < combine.Length; i++)
+            {
+                combine[i].mesh.uv = ClampToRegion(combine[i].mesh.uv, PartRegions[i], edgeInset);
+            }
+        }
+
         // Only the body's bind poses are kept, so the bone indices in every part's weights are
         // read against the body's bone list, and all four parts need to share that indexing.
         bindposes.AddRange(bodyMesh.bindposes);
@@ -152,23 +191,55 @@
         // Each SetPixels block takes a source's whole GetPixels array. The body, face, head and
         // weapon textures therefore need exactly 512×512, 128×128, 128×256 and 128×256 pixels, and
         // they must be readable; rows count from the bottom.
-        Texture2D combinedTexture = new Texture2D(768, 
-            512, TextureFormat.ARGB32, false);
+        Texture2D combinedTexture = new Texture2D(AtlasWidth, AtlasHeight, TextureFormat.ARGB32, false);
         combinedTexture.filterMode = FilterMode.Bilinear;
         combinedTexture.wrapMode = TextureWrapMode.Clamp;
         combinedTexture.anisoLevel = 4;
 
-        combinedTexture.SetPixels(0, 0, 512, 512, bodyTexture.GetPixels());
-        combinedTexture.SetPixels(512, 256,
-            128, 128, faceTexture.GetPixels());
-        combinedTexture.SetPixels(512, 0,
-            128, 256, headTexture.GetPixels());
-        combinedTexture.SetPixels(640, 0,
-            128, 256, weaponTexture.GetPixels());
+        CopyToRegion(combinedTexture, BodyRegion, bodyTexture);
+        CopyToRegion(combinedTexture, FaceRegion, faceTexture);
+        CopyToRegion(combinedTexture, HeadRegion, headTexture);
+        CopyToRegion(combinedTexture, WeaponRegion, weaponTexture);
 
         combinedTexture.Apply();
 
         return combinedTexture;
+    }
+
+    /// <summary>
+    /// パーツのテクスチャ全体を合成テクスチャの領域に書き込みます。
+    /// </summary>
+    private static void CopyToRegion(Texture2D atlas, Rect region, Texture2D source)
+    {
+        atlas.SetPixels((int)region.x, (int)region.y,
+            (int)region.width, (int)region.height, source.GetPixels());
+    }
+
+    /// <summary>
+    /// 合成テクスチャ上のUVを、領域の端からedgeInsetピクセル以上内側に収めます。
+    /// </summary>
+    /// <param name="uv">合成テクスチャ用に変換済みのUV（直接書き換えます）</param>
+    /// <param name="region">パーツの領域（ピクセル単位）</param>
+    /// <param name="edgeInset">端から離す距離（ピクセル単位）</param>
+    /// <returns>修正したUV</returns>
+    private static Vector2[] ClampToRegion(Vector2[] uv, Rect region, float edgeInset)
+    {
+        // Half the region is the most that can be taken from each side; beyond that the lower
+        // bound would pass the upper one.
+        float insetX = Mathf.Min(edgeInset, region.width / 2.0f);
+        float insetY = Mathf.Min(edgeInset, region.height / 2.0f);
+
+        float minU = (region.xMin + insetX) / AtlasWidth;
+        float maxU = (region.xMax - insetX) / AtlasWidth;
+        float minV = (region.yMin + insetY) / AtlasHeight;
+        float maxV = (region.yMax - insetY) / AtlasHeight;
+
+        for (int i = 0; i < uv.Length; i++)
+        {
+            uv[i] = new Vector2(Mathf.Clamp(uv[i].x, minU, maxU), Mathf.Clamp(uv[i].y, minV, maxV));
+        }
+
+        return uv;
     }
 
     public static Mesh GetMeshInChildren(GameObject obj)
